The users-and-teams dropdown data returns a flat list of users and a flat list of teams, with nothing that says which user belongs to which team. A front end that wants to narrow the user dropdown once a team is picked has no way to do so from this response. It would have to call something else or guess. The same response should also say which of the listed users are members of which of the listed teams. It must use the same scoping and active-user rule as the existing lists, and leave the current users and teams entries exactly as they are.

Right now GetJuniorUsersTeamNameOnly works out the caller's id from the JWT and looks up a parent id. It then takes one of two branches. When the caller is the parent, users are the active users whose ParentId equals the parent id, and teams are the teams whose UserId is the parent. Otherwise it loads the caller's team ids from UserTeams. Users are then the active members of those teams, with Distinct applied, and teams are the caller's own UserTeams rows projected to team id and name. Both lists are anonymous Id/Name pairs sorted by name. They go back together as Data with users and teams.

That response has no link between the two lists. The membership data exists in UserTeams, and the else branch already queries it to build the user list, but it is flattened away. A dropdown that offers "pick a team, then pick someone from it" cannot be built from this payload.

I want to add a third collection, teamMembers, holding TeamId/UserId pairs. I considered nesting member ids inside each team entry instead. That would change the shape of every element in teams, and anything that reads those entries today would see a different object. A separate flat list leaves users and teams exactly as they are, so existing consumers get the same data plus one extra property they can ignore. It also keeps each query a simple projection the provider can translate, with no grouping or nested collections.

The important rule is that every pair must point at a user that actually appears in users and a team that actually appears in teams. Otherwise the front end would filter to ids it cannot show. In the else branch that is straightforward. users is already defined as the active members of teamIds, and teams is the caller's own memberships, which are the same teamIds. So the membership query uses the same filter, teamIds.Contains(x.TeamId) and x.User.Status active, and projects TeamId and UserId instead of id and name.

In the parent branch the two lists come from different tables. Users are defined by ParentId and teams by Team.UserId. Membership therefore needs both conditions. The team must be one the parent owns, so I first load those team ids with the same Where(x => x.UserId == parentId) used for the teams list. The member must also be an active user whose ParentId equals the parent id. I apply that through x.User.ParentId and x.User.Status on the UserTeams row, mirroring the users query. A member of an owned team who is not one of the parent's users, or who is inactive, would not be in users, so they must not show up in a pair either.

Loading the owned team ids first copies the pattern the else branch already uses: the list is materialised, and Contains becomes an IN filter. It does cost one extra round trip in the parent branch. The alternative is a join through Teams inside one query, which would diverge from the file's existing style for a small saving.

On duplicates: the existing comment notes that a user can have several UserTeams rows. A stray duplicate row for the same team and user would yield the same pair twice, so I apply Distinct to the projection. For a stable order across calls I sort by TeamId and then UserId. Name order does not matter here, because the front end looks these pairs up by id.

The 404 rule stays the same. It fires only when both users and teams are empty. teamMembers cannot be non-empty in that case anyway. In the else branch an empty users list means no active members of any team, so there are no pairs. In the parent branch an empty teams list means no owned teams, so there are no pairs. I still extend the comment so it is clear membership plays no part in that decision. The catch block is untouched, so a failure in the new queries surfaces the same way as any other: a 500 with the inner or outer exception message.

Take a caller who is not the parent and belongs to teams A and B. Team A has the caller and active user X. Team B has the caller, X, and inactive user Y. Today Data is users [caller, X] by name and teams [A, B] by name. After the change those two lists are identical, and teamMembers holds (A, caller), (A, X), (B, caller), (B, X) sorted by team id then user id. Y appears nowhere, consistent with users.

Now take a parent who owns team C with rows for active child P and active user Q, where Q's ParentId is someone else. Today users holds P and any other active children, and teams holds C. Now teamMembers holds only (C, P). Q is excluded because Q would not appear in users.

The header comment describes the response as two lists returned together, so I update it to mention the membership pairs and how they are scoped. GetUsersTeamsDDL delegates to this method and needs nothing. No signatures change, so the interface and the partial class declaration elsewhere are unaffected. Tests should pin several things down. In both branches every teamMembers pair references an id present in users and one present in teams. Inactive members and members outside the parent's children are excluded. A user in two teams yields one pair per team. The users and teams arrays are unchanged from before.

@@ -3,7 +3,9 @@
  * caller's id is compared with the parent id looked up from the database, and that choice picks
  * the branch. If they match, the lists are built from parent ownership. If not, they come from the
  * caller's team memberships. Both lists hold anonymous Id/Name pairs sorted by name and are
- * returned together in one ResponseType.
+ * returned together in one ResponseType, along with TeamId/UserId membership pairs that link the
+ * two lists. Every pair refers to a user in the users list and a team in the teams list, so a
+ * client can narrow the user dropdown to the members of a selected team.
  */
 using obnora.Models;
 using obnora.Utils.TokenClaims;
@@ -31,6 +33,7 @@
                 Guid parentId = await extractParentId.GetParentIdAsync(userId);
                 List<object> users = new List<object>();
                 List<object> teams = new List<object>();
+                List<object> teamMembers = new List<object>();
                 // This branch runs only when the parent lookup returns the caller's own id.
                 if (userId == parentId)
                 {
@@ -47,6 +50,20 @@
                             Id = u.Id,
                             Name = u.Name 
                         }).OrderBy(u => u.Name)
+                        .ToListAsync<object>();
+
+                    // Memberships are limited to the parent's own teams and to users that also
+                    // pass the users filter above, so every pair points at listed entries.
+                    List<Guid> ownedTeamIds = await _context.Teams.Where(x => x.UserId == parentId).Select(x => x.Id).ToListAsync();
+                    teamMembers = await _context.UserTeams.Include(x => x.User)
+                        .Where(x => ownedTeamIds.Contains(x.TeamId)
+                            && x.User.ParentId == parentId
+                            && x.User.Status == Utils.Enums.UserStatus.Active)
+                        .Select(x => new
+                        {
+                            TeamId = x.TeamId,
+                            UserId = x.UserId
+                        }).Distinct().OrderBy(x => x.TeamId).ThenBy(x => x.UserId)
                         .ToListAsync<object>();
                 }
                 else
@@ -73,10 +90,21 @@
                             Name = u.Team.Name
                         }).OrderBy(u => u.Name)
                         .ToListAsync<object>();
+
+                    // Uses the same filter as the users query above, so each pair matches a
+                    // listed user and one of the caller's listed teams.
+                    teamMembers = await _context.UserTeams.Include(x => x.User)
+                        .Where(x => teamIds.Contains(x.TeamId) && x.User.Status == Utils.Enums.UserStatus.Active)
+                        .Select(x => new
+                        {
+                            TeamId = x.TeamId,
+                            UserId = x.UserId
+                        }).Distinct().OrderBy(x => x.TeamId).ThenBy(x => x.UserId)
+                        .ToListAsync<object>();
                 }
 
                 // A 404 is returned only when both lists are empty; one empty list still gives
-                // 200.
+                // 200. The membership pairs play no part in this decision.
                 if (!users.Any() && !teams.Any())
                 {
                     response.StatusCode = StatusCodes.Status404NotFound;
@@ -89,7 +117,8 @@
                 response.Data = new
                 {
                     users,
-                    teams
+                    teams,
+                    teamMembers
                 };
                 return response;
             }
